Removing a shape set currently puts its number back into that kind's free pool even when no set with that number was found. A second removal of the same number, or removal of an unknown one, leaves the pool holding a number that may already be handed out. Later new-number requests can then give two live sets of one kind the same number. A number should only be freed when a set was actually removed.

Each of the five remove methods does two things unconditionally. It calls `List.Remove` on whatever `Find(t => t.no == no)` returns, then appends `no` to the matching free list. If nothing matches, `Find` returns null, `Remove` does nothing, and the number is pooled anyway. The `newXNo` methods trust the pool completely. They pop the last entry and never check it against the list. So the pool is the only thing guarding uniqueness, and one bad removal breaks it.

Take spots numbered {1, 2, 3} and call `removeSpot(2)` twice. This can easily happen when a delete is triggered twice from the UI. Today the pool becomes [2, 2]. The next two `newSpotNo` calls both return 2, so two spots share number 2. With the fix, the second call finds nothing and `freeSpotNos` stays [2]. The first `newSpotNo` returns 2. Once that spot is added, the pool is empty and the list is {1, 3, 2}, so the next call returns 3 + 1 = 4.

Removing an unknown number also pollutes the pool. Today `removeSpot(9)` on {1, 2, 3} pools 9, and the next new spot gets 9. After the fix the pool stays empty and the next number is 4. Callers can notice this, but the new behaviour matches the class's stated rule: fill from freed numbers, otherwise go one past the maximum.

The natural fix uses the boolean that `List<T>.Remove` already returns. I only append to the free list when `Remove` reports true. This adds no extra search over the list and keeps each method to one condition.

I considered checking the pool for duplicates inside `newXNo`, or skipping pooled numbers that are still in use. That would patch the symptom at hand-out time and leave the pool inconsistent. Refusing to record a number that was never freed keeps the pool honest at its only entry point. `ShapeSet` is probably a reference type, since its fields are compared with null elsewhere in this class. So `Remove(null)` returns false unless someone stored a null element. A stored null is not something this class supports.

If several sets of one kind share a number, `Remove` still takes out only the first match. In that case the number is pooled once per successful removal, which is correct. The same rule applies to all five kinds, so every remove method gets the same guard.

Two comments need correcting. The header and the free-list field comment both say the number is always put back, which will no longer be true.

A test should cover three cases:
- Remove the same spot number twice, then call `newSpotNo` twice with an add in between; the two results must differ.
- Remove a number that was never present; the pool must stay empty.
- Remove an existing rect; its number must still be the next one returned.

@@ -4,7 +4,8 @@
  * Graphics origin to each element's Location, painting it in local coordinates and then resetting
  * the transform. The newXNo methods hand out per-kind numbers and prefer the most recently freed
  * one. The removeX methods take a set out of its list and put its number back into that kind's
- * pool. Numbering is separate per kind, so a spot and a rect can both be number 1.
+ * pool only when such a set was found. Numbering is separate per kind, so a spot and a rect can
+ * both be number 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
         public List<ShapeSet> lineList;
         public List<ShapeSet> polygonList;
         /// <summary>
-        /// Used as a stack: removeSpot appends a number and newSpotNo takes the last one, so the
-        /// latest freed number is reused first. The other four free lists work the same way for
+        /// Used as a stack: removeSpot appends the number of a spot it actually took out and
+        /// newSpotNo takes the last one, so the latest freed number is reused first. A number
+        /// with no matching set is never added. The other four free lists work the same way for
         /// their kinds.
         /// </summary>
         public List<int> freeSpotNos;     //可用被删除的spot序号
@@ -338,38 +340,41 @@
         {
             // Find matches by number within this kind only, so removing spot 3 leaves a rect
             // numbered 3 untouched.
-            this.spotList.Remove(this.spotList.Find(t => t.no == no));
             // Returning the number to the pool makes the next newSpotNo hand it out again before
-            // growing past the maximum.
-            this.freeSpotNos.Add(no);
+            // growing past the maximum. Only a number whose set was really taken out is pooled;
+            // a repeated or unknown removal would otherwise let the same number be handed out
+            // twice.
+            if (this.spotList.Remove(this.spotList.Find(t => t.no == no)))
+                this.freeSpotNos.Add(no);
         }
 
         public void removeRect(int no)
         {
-            // Same removal rule for rects; the freed number goes to freeRectNos for newRectNo.
-            this.rectList.Remove(this.rectList.Find(t => t.no == no));
-            this.freeRectNos.Add(no);
+            // Same removal rule for rects; the freed number goes to freeRectNos for newRectNo
+            // only when a rect with that number was found.
+            if (this.rectList.Remove(this.rectList.Find(t => t.no == no)))
+                this.freeRectNos.Add(no);
         }
 
         public void removeEllipse(int no)
         {
             // Same removal rule for ellipses, feeding freeEllipseNos.
-            this.ellipseList.Remove(this.ellipseList.Find(t => t.no == no));
-            this.freeEllipseNos.Add(no);
+            if (this.ellipseList.Remove(this.ellipseList.Find(t => t.no == no)))
+                this.freeEllipseNos.Add(no);
         }
 
         public void removePolygon(int no)
         {
             // Same removal rule for polygons, feeding freePolygonNos.
-            this.polygonList.Remove(this.polygonList.Find(t => t.no == no));
-            this.freePolygonNos.Add(no);
+            if (this.polygonList.Remove(this.polygonList.Find(t => t.no == no)))
+                this.freePolygonNos.Add(no);
         }
 
         public void removeLine(int no)
         {
             // Same removal rule for lines, feeding freeLineNos.
-            this.lineList.Remove(this.lineList.Find(t => t.no == no));
-            this.freeLineNos.Add(no);
+            if (this.lineList.Remove(this.lineList.Find(t => t.no == no)))
+                this.freeLineNos.Add(no);
         }
 
     }
